The CAD write requests and results treat an empty or whitespace-only incident reference as a real one. A narrative sent with a blank CAD incident id and a good incident number is then handled as if it had an id, and a connector that reports a blank id hides the id the request carried. On narrative requests and on all four write results, a blank incident id or incident number should read back as null, just as if it had never been set. Any non-blank reference must come back exactly as supplied, without trimming. Document ids, error details and required fields stay as they are.

These records use null to say that an incident reference is absent. `CadIncidentId` and `IncidentNumber` are `string?` wherever they are optional, and leaving them out of an initializer gives null. But they are plain auto-properties, so they also store "" or a run of spaces exactly as given. That creates a second way of saying "no reference", and it does not look like the first one to anyone who tests for null.

The difference matters because callers pick a reference with the null-coalescing operator. The write dispatcher passes `request.CadIncidentId ?? request.IncidentNumber` for a narrative, and answers with `raw.CadIncidentId ?? request.CadIncidentId`. Both expressions are right if absent means null, and both go wrong on a blank string, because `??` does not fall through on "". The consumers follow the contract the nullable types suggest; it is the records that fail to keep it.

Take a narrative request with `CadIncidentId` set to "" and `IncidentNumber` set to "24-001873". Today the id reads back as "", so `CadIncidentId ?? IncidentNumber` gives "" and the usable number is ignored. Once a blank reads as null, the same expression gives "24-001873". On the result side, suppose a connector returns a `CadIncidentId` of "  " for a request made against "4711". Today the fallback yields the two spaces; afterwards the result's id is null and the fallback yields "4711".

I could replace each `??` in the consumers with a blank check instead. That spreads one rule over every place that reads a reference, and the next reader or connector has to remember it again. The records are where all these values pass, and they already declare what absent looks like, so I want the rule there. An init accessor is enough: it runs for object initializers and for `with` expressions alike, and the properties keep their names, types and init-only access, so existing initializers still compile.

The rule itself is small: if `string.IsNullOrWhiteSpace` says the value is blank, store null, otherwise store the value. I deliberately do not trim. A reference such as " 4711 " may be wrong, but deciding that is a different question, and silently altering an identifier could change which incident a CAD system looks up. Non-blank input therefore reads back character for character.

Seven properties need the same rule, so it gets one helper rather than seven copies of the conditional. These records already rely on `required` members, which arrived in the same language version as file-local types, so the helper can be a `file static class`. That keeps it out of the namespace the rest of the program shares, and it cannot clash with a name used elsewhere. For the properties I use ordinary readonly backing fields, because the shorter form with a contextual `field` keyword needs a newer language version than I can assume here.

The scope is incident references only. On the attachment result, `DocumentId` sits right next to `CadIncidentId`, but it names the stored document and not the incident, and there is no alternative reference that a blank one would hide. `ErrorCode` and `Message` are descriptions, so I leave those alone too. The required `CadIncidentId` on the attachment request also stays: it is declared non-nullable, so turning a blank into null there would break its own type.

A narrative request where both references are blank now reads as having neither. The record still does not reject that, and its comment already says that nothing checks whether either one is set. That sentence stays true, and I extend it to say that blanks read as null. How a connector answers a request with no reference at all is its own decision; I should check that its null path gives a sensible refusal, since a blank id may so far have been turned away by id parsing instead.

The create result deserves the same check. It has both an id and a number, and both become null when blank. A connector that reports success with an empty id will now look like one that reports no id, which is the honest reading, but the code that turns this result into a response probably has a branch for a missing id, and that branch is the one that will now be taken.

Record equality shifts slightly and in the right direction. The generated equality compares the backing fields, which hold the normalised values, so a request built with "" for the id equals one built without it, all else being the same. The fields are private, so they do not show up in the printed form of the record. Copying with `with` carries the already normalised values across, and any reference assigned in the `with` goes through the accessor again.

Tests should pin down, for each of the five records, that null, "" and "   " all read back as null, and that "4711" and " 4711 " read back unchanged. For the narrative request I would add the case of a blank id beside a real number, asserting that `CadIncidentId ?? IncidentNumber` gives the number, and a `with` expression that sets the id to a blank. One assertion that an empty `DocumentId` stays empty guards the limit of the rule.

@@ -9,17 +9,37 @@
 
 namespace ObmeNo.Core.Connections;
 
+/// <summary>
+/// Callers fall back from one incident reference to another when the first is null, so a blank
+/// reference is stored as null. Any other value is kept exactly as given.
+/// </summary>
+file static class CadIncidentReference
+{
+    public static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
+
 public sealed record ConnectorCadNarrativeRequest
 {
     public required string OperationId { get; init; }
 
+    private readonly string? _cadIncidentId;
+    private readonly string? _incidentNumber;
+
     /// <summary>
     /// Both incident references are optional here, and nothing in this record checks that either
-    /// one is set.
+    /// one is set. A blank reference reads as null, so it never hides the other one.
     /// </summary>
-    public string? CadIncidentId { get; init; }
+    public string? CadIncidentId
+    {
+        get => _cadIncidentId;
+        init => _cadIncidentId = CadIncidentReference.NullIfBlank(value);
+    }
 
-    public string? IncidentNumber { get; init; }
+    public string? IncidentNumber
+    {
+        get => _incidentNumber;
+        init => _incidentNumber = CadIncidentReference.NullIfBlank(value);
+    }
 
     public required string Text { get; init; }
 }
@@ -50,7 +70,13 @@
 {
     public required ConnectorCadWriteOutcome Outcome { get; init; }
 
-    public string? CadIncidentId { get; init; }
+    private readonly string? _cadIncidentId;
+
+    public string? CadIncidentId
+    {
+        get => _cadIncidentId;
+        init => _cadIncidentId = CadIncidentReference.NullIfBlank(value);
+    }
 
     public string? DocumentId { get; init; }
 
@@ -63,9 +89,20 @@
 {
     public required ConnectorCadWriteOutcome Outcome { get; init; }
 
-    public string? CadIncidentId { get; init; }
+    private readonly string? _cadIncidentId;
+    private readonly string? _incidentNumber;
 
-    public string? IncidentNumber { get; init; }
+    public string? CadIncidentId
+    {
+        get => _cadIncidentId;
+        init => _cadIncidentId = CadIncidentReference.NullIfBlank(value);
+    }
+
+    public string? IncidentNumber
+    {
+        get => _incidentNumber;
+        init => _incidentNumber = CadIncidentReference.NullIfBlank(value);
+    }
 
     public string? ErrorCode { get; init; }
 
@@ -76,7 +113,13 @@
 {
     public required ConnectorCadWriteOutcome Outcome { get; init; }
 
-    public string? CadIncidentId { get; init; }
+    private readonly string? _cadIncidentId;
+
+    public string? CadIncidentId
+    {
+        get => _cadIncidentId;
+        init => _cadIncidentId = CadIncidentReference.NullIfBlank(value);
+    }
 
     /// <summary>
     /// Defaults to an empty array, so this is only null if an initializer sets it to null.
@@ -92,7 +135,13 @@
 {
     public required ConnectorCadWriteOutcome Outcome { get; init; }
 
-    public string? CadIncidentId { get; init; }
+    private readonly string? _cadIncidentId;
+
+    public string? CadIncidentId
+    {
+        get => _cadIncidentId;
+        init => _cadIncidentId = CadIncidentReference.NullIfBlank(value);
+    }
 
     public string? ErrorCode { get; init; }
 
